On the wing panel, the JieSuo and Strength buttons only ever act on the chosen wing. A player with material for several wings has to select each cell and click again for every one, and holding left Ctrl only speeds up a single wing.

Holding left Shift while clicking either button should apply it to every wing in the same locked or unlocked state as the chosen one, and should combine with left Ctrl on Strength. The chosen wing goes first, then the worn one. The existing tips appear only when no wing could be changed. Plain clicks stay as they are.

Both action buttons are written around one record. JieSuoButtonClickEvent asks CurWingData whether its condition is met and whether the prop named by LevelUpRemandPropid is owned, then calls LevelUp on that same CurWingData. StrengthClickButton has the same shape: one prop count, one record, one call. CurWingData is only ever the wing that SetChooseWing fetched, so acting on another wing means selecting it first.

The only accelerator is LeftControl in StrengthClickButton, which swaps LevelUp for LevelUpToMax. That helps in depth but not across wings, and the JieSuo button has nothing similar. The home scene puts four cells under WingChoose_MTF, so bringing every wing up a level takes four selections and four clicks, when the player's intent is a single decision.

I follow the convention that is already there, a held key that widens the click. LeftControl means "as far as possible" and LeftShift will mean "every wing". The two are independent, so holding both on Strength raises every qualifying wing with LevelUpToMax. I name both keys as constants next to CurWingData, because their meanings now have to be read together.

The alternative is a separate "all" button. That needs a new serialized object wired up in the scene, and until somebody does that the field is null and registering its click handler fails. A key needs no scene work. The cost is that it is not discoverable on screen, which is equally true of the LeftControl behaviour today.

The core is a method that answers which wings a click is aimed at. GetTargetWings always begins with CurWingData, and without LeftShift it returns just that. With LeftShift it walks indexes from 1 up to the number of cells, skips CurChoose, and keeps the wings whose JieSuo equals that of the chosen one. The same range is what RefreshWingChoose draws with i + 1, so the click reaches exactly the wings that have a cell.

Matching on JieSuo matters because LevelUp serves both buttons: the JieSuo handler calls it to unlock and the Strength handler calls it to strengthen. Without the filter, a Strength click with LeftShift could unlock a locked wing without ever consulting CheckEnoughToJieSuo, and a JieSuo click could strengthen wings that are already open. Comparing with the chosen wing's state keeps each button to its own meaning, and it imposes no new condition on the chosen wing itself.

Order matters if wings share a material. I cannot tell from this panel whether they do, but each record names its own LevelUpRemandPropid, so nothing here rules it out. The chosen wing therefore goes first, since it is the one the player is looking at. The worn wing comes second, inserted at position 1, and the rest follow in cell order. When the chosen wing is the worn one, it is already at the front and the loop skips it.

The checks have to run just before each wing is changed, not once for the whole list. LevelUp probably spends the prop, so a count taken up front could be stale by the second wing. HaveLevelUpProp and CanJieSuo are evaluated inside the loops for that reason. They carry the rules the handlers use now: a count above 0 for Strength, and that count plus CheckEnoughToJieSuo for JieSuo.

Take a plain Strength click as the first example. Wing 2 is chosen and its prop count is 0. Today the test for a count of 0 or less succeeds and the UI_489 tip opens. With the new lines the target list holds only wing 2, HaveLevelUpProp is false, nothing changes, and the same UI_489 tip opens with no refresh. With a count of 1 both versions call LevelUp once and then refresh.

Now the second example, with LeftShift held. Wings 1, 2 and 3 are unlocked, wing 4 is locked, wing 2 is chosen, wing 3 is worn, and the three unlocked wings use different props with counts 5, 0 and 2. Today the click looks only at wing 2 and shows UI_489. Under the new lines the order is 2, 3, 1: wing 2 is passed over, wings 3 and 1 each get one LevelUp, wing 4 is never considered, and the panel refreshes without a tip.

That example also settles when to show a tip. A tip for each refused wing would be noise, and a tip whenever the chosen wing is refused would claim failure although others moved on. So each handler remembers whether anything changed and shows its existing tip, UI_488 or UI_489, only when nothing did. One refresh after the loop is enough, because RefreshWingChoose redraws every cell and not just the chosen one.

I make a single pass and do not repeat until nothing more can be done. If one wing's unlock condition depends on another wing, a wing checked early may only become ready after a later one opens, and a second click picks it up. Repeating would rest on LevelUp always making progress, which is not something this panel can promise. Strength likewise still tests only the prop and not any level ceiling, as the single click does now, so how LevelUp treats a wing at its top level remains that method's concern.

Two small lookups come out of this. GetWing replaces the long recorder chain in SetChooseWing and RefreshWingChoose and serves the target loop too. IsPeiDai holds the comparison that StrengthPanelLoad spells out twice to show either PeiDai_BT or OverPeiDai, and the ordering needs the same answer. The two objects stay exact opposites because both now read one bool. Callers are untouched: the main function panel still opens this one through EnterThisPanel with no arguments.

Tests should pin plain clicks first: one LevelUp on the chosen wing alone, LevelUpToMax with LeftControl, and the right tip with no change when material is missing. With LeftShift they should check that locked and unlocked wings never mix, that the order is chosen, worn, then cell order, and that two wings sharing a single unit of material raise only the first, provided LevelUp spends that unit. A last case should have the chosen wing refused while another succeeds, and expect no tip.

@@ -4,6 +4,9 @@
  * game recorder, updates WingShow and calls RefreshThisPanel. That refresh redraws every selection
  * cell, then shows the Strength panel or the JieSuo panel depending on JieSuo. The JieSuo,
  * Strength and PeiDai handlers change the record or the wing data and then refresh again.
+ * JieSuo and Strength act on the chosen wing alone, or, while LeftShift is held, on every wing
+ * that shares the chosen wing's JieSuo state. GetTargetWings decides which wings a click reaches
+ * and in what order.
  */
 using System.Collections.Generic;
 using FrameWorkHelper;
@@ -19,6 +22,18 @@
 
         KeJinSystem.WingRecord CurWingData;
 
+        /// <summary>
+        /// 按住时解锁/强化作用于所有同状态的翅膀
+        /// Read by GetTargetWings, so it means the same for the JieSuo and the Strength button.
+        /// </summary>
+        const KeyCode AllWingsKey = KeyCode.LeftShift;
+
+        /// <summary>
+        /// 按住时强化升到最高
+        /// Can be held together with AllWingsKey.
+        /// </summary>
+        const KeyCode MaxLevelKey = KeyCode.LeftControl;
+
        /// <summary>
        /// Cells are built from the children of WingChoose_MTF. Cell i shows record i + 1, and
        /// clicking a cell selects that record's Index.
@@ -131,6 +146,24 @@
         }
 
         /// <summary>
+        /// 按编号取得翅膀记录，编号从1开始
+        /// </summary>
+        /// <param name="Index"></param>
+        KeJinSystem.WingRecord GetWing(int Index)
+        {
+            return OverAllData_Controller.GameRecorder.GetWingData().GetWingREcorder(Index);
+        }
+
+        /// <summary>
+        /// 该翅膀是否正在佩戴
+        /// </summary>
+        /// <param name="wing"></param>
+        bool IsPeiDai(KeJinSystem.WingRecord wing)
+        {
+            return OverAllData_Controller.GameRecorder.GetWingData().CurPeiDai == wing.Index;
+        }
+
+        /// <summary>
         /// 选择翅膀
         /// </summary>
         /// <param name="Index"></param>
@@ -138,7 +171,7 @@
         {
             CurChoose = Index;
             // RefreshThisPanel reads CurWingData.JieSuo, so this assignment has to come before it.
-            CurWingData = OverAllData_Controller.GameRecorder.GetWingData().GetWingREcorder(CurChoose);
+            CurWingData = GetWing(CurChoose);
             WingShow.SetThisFrame(CurChoose);
             RefreshThisPanel();
         }
@@ -159,7 +192,7 @@
         {
             for (int i = 0; i < uIFrame_WingChoosesList.Count; i++)
             {
-                uIFrame_WingChoosesList[i].SetThisFrame(OverAllData_Controller.GameRecorder.GetWingData().GetWingREcorder(i + 1), CurChoose);
+                uIFrame_WingChoosesList[i].SetThisFrame(GetWing(i + 1), CurChoose);
             }
         }
 
@@ -184,22 +217,88 @@
 
 
         /// <summary>
-        /// 解锁按钮
+        /// 本次点击作用的翅膀，按处理顺序排列
+        /// </summary>
+        List<KeJinSystem.WingRecord> GetTargetWings()
+        {
+            List<KeJinSystem.WingRecord> targets = new List<KeJinSystem.WingRecord>();
+            // The chosen wing always comes first, so it is served first if material runs out.
+            targets.Add(CurWingData);
+            if (!Input.GetKey(AllWingsKey))
+            {
+                return targets;
+            }
+
+            for (int index = 1; index <= uIFrame_WingChoosesList.Count; index++)
+            {
+                if (index == CurChoose)
+                {
+                    continue;
+                }
+                KeJinSystem.WingRecord wing = GetWing(index);
+                // LevelUp both unlocks and strengthens, so wings in the other state are left out:
+                // Strength must not unlock a wing, and JieSuo must not strengthen one.
+                if (wing.JieSuo != CurWingData.JieSuo)
+                {
+                    continue;
+                }
+                // The worn wing goes right behind the chosen one, the rest keep the cell order.
+                if (IsPeiDai(wing))
+                {
+                    targets.Insert(1, wing);
+                }
+                else
+                {
+                    targets.Add(wing);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 是否拥有升级该翅膀所需的道具
+        /// </summary>
+        /// <param name="wing"></param>
+        bool HaveLevelUpProp(KeJinSystem.WingRecord wing)
+        {
+            return OverAllData_Controller.GameRecorder.GetPropNums(wing.GetData.LevelUpRemandPropid) > 0;
+        }
+
+        /// <summary>
+        /// 是否可以解锁该翅膀
+        /// </summary>
+        /// <param name="wing"></param>
+        bool CanJieSuo(KeJinSystem.WingRecord wing)
+        {
+            // Besides CheckEnoughToJieSuo, which alone drives the OK marker, unlocking needs a
+            // count above 0 of the LevelUpRemandPropid prop.
+            return wing.GetData.CheckEnoughToJieSuo() && HaveLevelUpProp(wing);
+        }
+
+        /// <summary>
+        /// 解锁按钮，按住左Shift解锁所有满足条件的翅膀
         /// </summary>
         void JieSuoButtonClickEvent()
         {
-            // Besides CheckEnoughToJieSuo, which alone drives the OK marker, the click needs a
-            // count above 0 of the LevelUpRemandPropid prop. Failing either check shows the same
-            // tip.
-            bool enoughRemand = CurWingData.GetData.CheckEnoughToJieSuo();
-            bool overHaveProp = OverAllData_Controller.GameRecorder.GetPropNums(CurWingData.GetData.LevelUpRemandPropid)>0;
-            if (!enoughRemand || !overHaveProp)
+            bool changed = false;
+            foreach (var wing in GetTargetWings())
+            {
+                // Checked right before each LevelUp, since an earlier wing may have used the prop.
+                if (!CanJieSuo(wing))
+                {
+                    continue;
+                }
+                wing.LevelUp();
+                changed = true;
+            }
+
+            // The tip is only for a click that unlocked nothing at all.
+            if (!changed)
             {
                 MonoSingleton<global::UI.FrameWork.UIManager>.Instance.GetUIWindows<global::UI.FrameWork.UIOverAllTipsPanel>().EnterThisPanel(null, "UI_488");
                 return;
             }
-            CurWingData.LevelUp();
-            // After LevelUp, the refresh reads JieSuo again to pick which panel to show.
+            // The refresh reads JieSuo of the chosen wing again to pick which panel to show.
             RefreshThisPanel();
         }
 
@@ -217,8 +316,9 @@
             StrengthJieSuoRemand.SetThisFrame(new PropSystem.PropRecorder(CurWingData.GetData.LevelUpRemandPropid));
             // PeiDai_BT and OverPeiDai are exact opposites: the button shows only when CurPeiDai
             // names a different wing.
-            PeiDai_BT.gameObject.SetActive(!(OverAllData_Controller.GameRecorder.GetWingData().CurPeiDai==CurWingData.Index));
-            OverPeiDai.gameObject.SetActive(OverAllData_Controller.GameRecorder.GetWingData().CurPeiDai == CurWingData.Index);
+            bool isPeiDai = IsPeiDai(CurWingData);
+            PeiDai_BT.gameObject.SetActive(!isPeiDai);
+            OverPeiDai.gameObject.SetActive(isPeiDai);
         }
 
         void PeiDaiClickEvent()
@@ -231,27 +331,38 @@
         }
 
         /// <summary>
-        /// 翅膀强化
+        /// 翅膀强化，按住左Shift强化所有已解锁的翅膀
         /// </summary>
         void StrengthClickButton()
         {
-            // Only a prop count of at least 1 is checked here. Holding LeftControl calls
-            // LevelUpToMax instead of a single LevelUp.
-            if (OverAllData_Controller.GameRecorder.GetPropNums(CurWingData.GetData.LevelUpRemandPropid)<=0)
+            //强化时按住左Ctrl升到最高
+            bool toMax = Input.GetKey(MaxLevelKey);
+            bool changed = false;
+            foreach (var wing in GetTargetWings())
+            {
+                // Only a prop count of at least 1 is checked here, right before each wing, since
+                // an earlier wing may have used the prop.
+                if (!HaveLevelUpProp(wing))
+                {
+                    continue;
+                }
+                if (toMax)
+                {
+                    wing.LevelUpToMax();
+                }
+                else
+                {
+                    wing.LevelUp();
+                }
+                changed = true;
+            }
+
+            // The tip is only for a click that strengthened nothing at all.
+            if (!changed)
             {
                 MonoSingleton<global::UI.FrameWork.UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "UI_489");
                 return;
             }
-
-            //强化时按住左Ctrl升到最高
-            if (Input.GetKey(KeyCode.LeftControl))
-            {
-                CurWingData.LevelUpToMax();
-            }
-            else
-            {
-                CurWingData.LevelUp();
-            }
             RefreshThisPanel();
         }
 
